Rewarding a finished league event happens in one long method that does everything at once. It decides whether the event qualifies, counts the badge medal, collects the bonuses and builds their names, works out the chest and exclusive-reward details for analytics inside one argument list, shows the confirmation and saves. The analytics call is especially hard to read and check, because it nests ternaries and a null-coalescing expression. I want the same behaviour split into readable steps. The rewards given, medals counted, analytics values, message text and save must all stay the same.

CollectEventReward is where a closed league event turns into inventory. Today it opens with a five-part negative guard. The event must be non-null, its status Closed, its leaderboard present and in state Final, and its id above lastRewardedEventID. Only then does the method record the id and start giving things. In one body it then adds the tier rewards, bumps the medal count for the tier badge unless the badge is None, Placeholder or DaNada, and adds the exclusive rewards when the score reaches the threshold. It collects every bonus while gathering localized names. It finds the first arena chest and fires SendLTERewardClaimedEvent with six computed arguments. Last, it shows the confirmation window and saves.

The weakness is readability. The logic itself is right. The analytics call mixes two chest ternaries, a bracket ternary and `exclusiveWon ? exclusive.rewards[0].inventoryItemId ?? BonusManager.Instance.BonusStringFromBonusType(exclusive.rewards[0].bonusType) : null` in one argument list spread over three lines. To confirm that expression is right, I have to remember that `??` binds tighter than `?:`. The guard is written as a chain of negations, so the reader has to invert it mentally to learn when an event actually qualifies.

My plan is to keep CollectEventReward as the coordinator and move each self-contained step into a small private method. I will not restructure the flow. IsRewardable states the qualifying condition positively. AwardMedal takes a badge, bumps the medal count when the badge is a real one, and returns the name to report. CollectBonuses collects a list and returns the localized names as an array. SendRewardAnalytics computes the chest name, chest count, bracket and exclusive name into named locals before the single analytics call. Everything stays private, so no caller can tell. GameStateManager keeps reading and writing lastRewardedEventID as before, and Refresh still calls CollectEventReward for the previous event and then the current one.

I considered making the event types own some of this, for example a method on GameEvent that says whether it is rewardable. That would depend on lastRewardedEventID, which belongs to this manager, and it would touch classes outside this file. The medal badge rule is also about what this manager gives, not about the badge enum as such. Keeping the helpers here keeps the change local.

The guard inversion has to be exact. The negation of "null, or status not Closed, or leaderboard null, or state not Final, or id at most lastRewardedEventID" is "not null, and Closed, and leaderboard not null, and Final, and id above lastRewardedEventID". The operands stay in the same order, so short-circuiting still protects the leaderboard dereference. Equality stays strict (`>` against the old `<=`). An event whose id equals lastRewardedEventID is still skipped.

For the medal, the old code started with `EventBadge.None.ToString()` and replaced it only for real badges. AwardMedal returns that same string for None, Placeholder and DaNada, and GameEventBadges.GetName otherwise. The caller still starts from the None string, so a null tier still reports the None string. The increment expression on InventoryManager.Instance.medals is unchanged. Tier rewards are still added to `given` before the exclusive ones, so collection order and the name list order stay the same.

For analytics, I pass the exclusive reward only when it was won (`exclusiveWon ? exclusive : null`). The helper then yields `inventoryItemId ?? BonusStringFromBonusType(bonusType)` of its first reward in that case, and null otherwise. That is exactly what the old precedence produced. The chest search keeps the same three BonusTypes and the same "none" and 0 fallbacks. The bracket is still `tier.GetBracketString()` or "". Rank and score are read the same way. The analytics helper now evaluates the exclusive name before the bracket, but both are plain reads, probably free of side effects. The order of the outward effects is unchanged: the analytics event is still sent before the confirmation window, and only when `given.Count > 0`.

Take an example. Event 42 is Closed with a Final leaderboard, and lastRewardedEventID is 41. The tier badge is Placeholder and its rewards include one bronze chest. The exclusive threshold is 500 and the score is 480. Under the present lines the medal stays "None" with no medal counted. The chest is reported as BonusStringFromBonusType(ArenaBronzeChest) with its bonusNumber, and the exclusive argument is null. Under the new lines IsRewardable is true, AwardMedal(Placeholder) returns "None" without touching the dictionary, and SendRewardAnalytics receives a null exclusive. The arguments are identical. With lastRewardedEventID at 42, the old guard hits `id <= lastRewardedEventID` and returns. The new guard fails on `id > lastRewardedEventID` and also returns before anything is given or saved.

Some things stay as they are. SaveToFile still runs even when nothing was given, after the id has been recorded. The message still joins the names with ", ". Because CollectBonuses already returns an array, the `names.ToArray()` call is no longer needed. The CollectEventReward summary still describes the behaviour, so it needs no change. Each new helper gets a short summary in the file's style.

A test should pin down the boundaries. These are an event equal to lastRewardedEventID (no reward), each non-medal badge (no medal count, "None" reported), a won exclusive with and without an inventoryItemId, and a tier-less event that wins only the exclusive. In that last case the bracket must still be "" and the medal "None". The existing arena flow that waits for currentEvent to show a score should keep passing untouched.

@@ -121,14 +121,23 @@
 	}
 
 	/// <summary>
+	/// An event is rewarded once it is closed with its final leaderboard, and only when it is newer
+	/// than the last rewarded one.
+	/// </summary>
+	private bool IsRewardable(GameEvent gameEvent)
+	{
+		return gameEvent != null && gameEvent.status == GameEvent.Status.Closed && gameEvent.leaderboard != null
+			&& gameEvent.leaderboard.state == GameEventLeaderboard.State.Final && gameEvent.id > lastRewardedEventID;
+	}
+
+	/// <summary>
 	/// A closed event with its final leaderboard gives, once, the rewards of the player's tier
 	/// (and a medal of its badge) and the exclusive reward when the score reached its threshold.
 	/// The player is told what came.
 	/// </summary>
 	private void CollectEventReward(GameEvent gameEvent)
 	{
-		if (gameEvent == null || gameEvent.status != GameEvent.Status.Closed || gameEvent.leaderboard == null
-			|| gameEvent.leaderboard.state != GameEventLeaderboard.State.Final || gameEvent.id <= lastRewardedEventID)
+		if (!IsRewardable(gameEvent))
 		{
 			return;
 		}
@@ -140,12 +149,7 @@
 		if (tier != null)
 		{
 			given.AddRange(tier.rewards);
-			if (tier.badge != EventBadge.None && tier.badge != EventBadge.Placeholder && tier.badge != EventBadge.DaNada)
-			{
-				Dictionary<EventBadge, int> medals = InventoryManager.Instance.medals;
-				medals[tier.badge] = (medals.ContainsKey(tier.badge) ? medals[tier.badge] : 0) + 1;
-				medal = GameEventBadges.GetName(tier.badge);
-			}
+			medal = AwardMedal(tier.badge);
 		}
 		EventReward exclusive = gameEvent.GetExclusiveReward();
 		bool exclusiveWon = exclusive != null && gameEvent.GetPlayerScore() >= exclusive.threshold;
@@ -154,21 +158,60 @@
 			given.AddRange(exclusive.rewards);
 		}
 
+		string[] names = CollectBonuses(given);
+		if (given.Count > 0)
+		{
+			SendRewardAnalytics(gameEvent, medal, tier, exclusiveWon ? exclusive : null, given);
+			GameplayScene.Instance.confirmationWindow.ShowWithTitle(gameEvent.GetEventName(),
+				Locale.GetString("EVENT_REWARD_COLLECTED", Locale.GetString("RANK_TEXT", gameEvent.GetPlayerRank()), string.Join(", ", names)));
+		}
+		GameStateManager.Instance.SaveToFile();
+	}
+
+	/// <summary>
+	/// A real badge adds one medal of its kind and gives its name; None, Placeholder and DaNada give
+	/// no medal and the name of None.
+	/// </summary>
+	private string AwardMedal(EventBadge badge)
+	{
+		if (badge == EventBadge.None || badge == EventBadge.Placeholder || badge == EventBadge.DaNada)
+		{
+			return EventBadge.None.ToString();
+		}
+		Dictionary<EventBadge, int> medals = InventoryManager.Instance.medals;
+		medals[badge] = (medals.ContainsKey(badge) ? medals[badge] : 0) + 1;
+		return GameEventBadges.GetName(badge);
+	}
+
+	/// <summary>
+	/// Collects the bonuses in order and gives their localized names.
+	/// </summary>
+	private string[] CollectBonuses(List<BonusObject> bonuses)
+	{
 		List<string> names = new List<string>();
-		foreach (BonusObject bonus in given)
+		foreach (BonusObject bonus in bonuses)
 		{
 			BonusManager.Instance.Collect(bonus);
 			names.Add(CommonUtils.GetBonusObjectNameLocalized(bonus, true));
 		}
-		if (given.Count > 0)
-		{
-			BonusObject chest = given.Find(x => x.bonusType == BonusType.ArenaGoldChest || x.bonusType == BonusType.ArenaSilverChest || x.bonusType == BonusType.ArenaBronzeChest);
-			AnalyticsManager.Instance.SendLTERewardClaimedEvent(gameEvent, medal, chest != null ? BonusManager.Instance.BonusStringFromBonusType(chest.bonusType) : "none",
-				chest != null ? (int)chest.bonusNumber : 0, tier != null ? tier.GetBracketString() : "", exclusiveWon ? exclusive.rewards[0].inventoryItemId ?? BonusManager.Instance.BonusStringFromBonusType(exclusive.rewards[0].bonusType) : null,
-				gameEvent.GetPlayerRank(), gameEvent.GetPlayerScore());
-			GameplayScene.Instance.confirmationWindow.ShowWithTitle(gameEvent.GetEventName(),
-				Locale.GetString("EVENT_REWARD_COLLECTED", Locale.GetString("RANK_TEXT", gameEvent.GetPlayerRank()), string.Join(", ", names.ToArray())));
-		}
-		GameStateManager.Instance.SaveToFile();
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Reports the claimed rewards: the medal, the first arena chest given, the tier bracket and the
+	/// exclusive reward (null when it was not won).
+	/// </summary>
+	private void SendRewardAnalytics(GameEvent gameEvent, string medal, EventReward tier, EventReward exclusive, List<BonusObject> given)
+	{
+		BonusObject chest = given.Find(x => x.bonusType == BonusType.ArenaGoldChest || x.bonusType == BonusType.ArenaSilverChest || x.bonusType == BonusType.ArenaBronzeChest);
+		string chestName = chest != null ? BonusManager.Instance.BonusStringFromBonusType(chest.bonusType) : "none";
+		int chestCount = chest != null ? (int)chest.bonusNumber : 0;
+		string exclusiveName = null;
+		if (exclusive != null)
+		{
+			exclusiveName = exclusive.rewards[0].inventoryItemId ?? BonusManager.Instance.BonusStringFromBonusType(exclusive.rewards[0].bonusType);
+		}
+		AnalyticsManager.Instance.SendLTERewardClaimedEvent(gameEvent, medal, chestName, chestCount, tier != null ? tier.GetBracketString() : "",
+			exclusiveName, gameEvent.GetPlayerRank(), gameEvent.GetPlayerScore());
 	}
 }
